On the « Bons » tab of a customer record, a customer who has not been saved yet has no number. The list is rightly empty in that case, but the create button is as usable as for any other customer, and the entry form is then handed an empty customer number. That risks a voucher that belongs to nobody. Entry should be impossible from this tab until the customer has a number, with a short on-screen indication of why, and should open again as soon as a number is known. Saved customers must see no difference, and restrictions on who may write vouchers must keep applying.

The tab keeps the current customer in `_No_Membre`, which starts as an empty string and is refreshed by `ContextControlChanged` through `ListeCartes.NoMembre`. The code already knows that this value can be empty: the comment above the filter says that a customer not yet saved has no number and nothing to list, and the filter becomes `false` in that case. So the reading side of the tab copes with an unsaved customer.

The writing side does not. The header comment says that the create and modify handlers pick the entry form and pass it that number, and nothing in `ContextControlChanged` or in the set-up of the three buttons makes them depend on it. Modify and delete are mostly harmless, since an empty list offers no row to act on. Create needs no row, so it can go ahead with an empty customer. What the entry form then does with it still has to be checked, but a voucher without an owner would never come back on this tab, because the filter looks for a number.

Two examples make the gap concrete. With an empty number and a visible tab, the present lines set `SqlAddWhere` to `false`, regenerate the list and leave the create button alone. With the number 1204 they set it to `b.no_membre = '1204'` and also leave the button alone. The filter tells the two customers apart, and the button does not.

With the new lines, the empty number still gives `false`, but the button panel and the list are disabled and a label reads « Client non enregistré ». The number 1204 still gives `b.no_membre = '1204'`, with the panel and the list enabled and the label hidden. The doubling of apostrophes in the filter stays as it is, so the text of the condition is the same as today for every number.

Refusing the creation inside its handler is the first alternative I consider. I do not know of a way for that event to cancel the opening of the form, so I would be relying on a member that may not exist. It would also let the user click first and learn afterwards. Closing the controls beforehand is clearer on screen and needs only ordinary Windows Forms properties.

Setting `Enabled` on each button is the obvious next idea, and I avoid it. The browse control probably switches its buttons itself according to the user's rights, which still has to be checked. If I wrote `true` on the create button for every saved customer, I could reopen it for someone who is not allowed to write vouchers. A parent panel avoids that: a disabled panel blocks its children without altering their own setting, and an enabled one gives back whatever state they had.

The list itself is different. It probably offers entry by keyboard or double-click as well, so disabling only the buttons could leave a side door. Someone with read access must still be able to consult the vouchers, so I see little reason for the rights to drive the list's own `Enabled`, and I set it directly. For an unsaved customer it has no rows to show, so nothing useful is lost by greying it.

Timing matters here. `ContextControlChanged` returns early when the tab is hidden, after storing the number. The entry state has to follow the number at that same point, before the visibility check, otherwise a hidden tab would hold a new customer while its buttons still reflect the previous one. The constructor needs the same call, since the field is empty until the first context change. Reopening needs no separate mechanism: the call that brings in a real number is the one that enables the controls.

I want a single definition of what a saved customer is. The filter and the entry state ask the same question, and if each kept its own comparison they could drift apart and produce a tab that lists nothing yet accepts entry. A small private property answers it for both, and one private method applies the answer to the panel, the list and the label.

The layout should not move for saved customers. The panel takes the place of the button row at (0, 134), and its 308 by 24 pixels cover exactly three buttons of 100 pixels with their two gaps of 4. Inside it the buttons sit at 0, 104 and 208, so they land on the same pixels as now. The panel takes over the bottom-left anchoring, which the buttons no longer need in a parent of fixed size. The label starts at 316 and uses the 154 pixels left in the 470-pixel width, stretching with the tab and shortening its text with an ellipsis if it must.

The field names stay as they are, `browse` in particular, because the customer-record tests fetch this list by that name and expect a count of 2 after a new voucher. That case concerns a customer who presumably has a number, so the list is enabled and the filter unchanged. Whether regenerating works normally on a disabled browse is worth checking once, for the move from a saved customer to an unsaved one.

A test should pin down the transitions rather than only the two states. Starting with no number, the create button should report itself disabled and the label's own visibility should be set; after a context with a number, the reverse; then back to an empty one. The same sequence should hold with the tab hidden, where the list is not regenerated. A last case should take a user without the write right on a saved customer and confirm that enabling the panel does not bring the create button back to life.

@@ -2,7 +2,8 @@
  * Lists, on a customer-record tab, the rows of table bon that belong to one customer, with their
  * code joined from table code. ContextControlChanged takes the customer number through
  * ListeCartes.NoMembre and regenerates the list only while the tab is visible. The create and
- * modify handlers then pick the entry form and pass it that number.
+ * modify handlers then pick the entry form and pass it that number. While the customer has no
+ * number, the list and its buttons are disabled, and a label beside the buttons says why.
  */
 using System;
 using System.Drawing;
@@ -29,22 +30,50 @@
 		private MelnoBex.Templates.VButtonTemplate vButtonCreer;
 		private MelnoBex.Templates.VButtonTemplate vButtonModifier;
 		private MelnoBex.Templates.VButtonTemplate vButtonSupprimer;
+		private Panel panelBoutons;
+		private Label labelNonEnregistre;
 		private string _No_Membre = "";
 
 		public ListeBons()
 		{
 			InitializeComponent();
+			// No customer is known before the first ContextControlChanged.
+			ActualiserSaisie();
+		}
+
+		/// <summary>
+		/// False while the customer is not yet saved: it has no number, so there is nothing to list
+		/// and nobody to make a voucher out to.
+		/// </summary>
+		private bool MembreEnregistre
+		{
+			get { return _No_Membre != ""; }
+		}
+
+		/// <summary>
+		/// Opens the list and its buttons to entry only for a customer that has a number.
+		/// </summary>
+		private void ActualiserSaisie()
+		{
+			bool enregistre = MembreEnregistre;
+			// The buttons are closed through their panel: their own Enabled, which the browse may
+			// set from the user's rights, is left alone.
+			panelBoutons.Enabled = enregistre;
+			// The list is closed too, so that entry cannot start from it either.
+			browse.Enabled = enregistre;
+			labelNonEnregistre.Visible = !enregistre;
 		}
 
 		public override void ContextControlChanged(Control ContextControl, bool IsVisible)
 		{
 			_No_Membre = ListeCartes.NoMembre(ContextControl);
-			// The number is stored before the visibility check, so a hidden tab still hands the
-			// right customer to a later create or modify.
+			// The number is stored, and entry opened or closed to match, before the visibility
+			// check, so a hidden tab still hands the right customer to a later create or modify.
+			ActualiserSaisie();
 			if (!IsVisible)
 				return;
 			// A customer not yet saved has no number, and nothing to list.
-			browse.SqlAddWhere = _No_Membre == "" ? "false" : "b.no_membre = '" + _No_Membre.Replace("'", "''") + "'";
+			browse.SqlAddWhere = MembreEnregistre ? "b.no_membre = '" + _No_Membre.Replace("'", "''") + "'" : "false";
 			browse.GeneListe();
 		}
 
@@ -76,6 +105,9 @@
 			this.vButtonCreer = new MelnoBex.Templates.VButtonTemplate();
 			this.vButtonModifier = new MelnoBex.Templates.VButtonTemplate();
 			this.vButtonSupprimer = new MelnoBex.Templates.VButtonTemplate();
+			this.panelBoutons = new Panel();
+			this.labelNonEnregistre = new Label();
+			this.panelBoutons.SuspendLayout();
 			this.SuspendLayout();
 			this.bColCode.ChampSQL = "cd.code";
 			this.bColCode.Text = "Code";
@@ -112,25 +144,36 @@
 			this.browse.EventCreation += new EventData(this.browse_EventCreation);
 			this.browse.EventModification += new EventData(this.browse_EventModification);
 			this.browse.EventSuppression += new EventData(this.browse_EventModification);
-			this.vButtonCreer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.panelBoutons.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.panelBoutons.Location = new Point(0, 134);
+			this.panelBoutons.Name = "panelBoutons";
+			this.panelBoutons.Size = new Size(308, 24);
+			this.panelBoutons.Controls.Add(this.vButtonCreer);
+			this.panelBoutons.Controls.Add(this.vButtonModifier);
+			this.panelBoutons.Controls.Add(this.vButtonSupprimer);
+			this.labelNonEnregistre.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelNonEnregistre.AutoEllipsis = true;
+			this.labelNonEnregistre.Location = new Point(316, 134);
+			this.labelNonEnregistre.Name = "labelNonEnregistre";
+			this.labelNonEnregistre.Size = new Size(154, 24);
+			this.labelNonEnregistre.Text = "Client non enregistré";
+			this.labelNonEnregistre.TextAlign = ContentAlignment.MiddleLeft;
 			this.vButtonCreer.ButtonTemplate = MelnoBex.Templates.VButtonTemplateType.Create;
-			this.vButtonCreer.Location = new Point(0, 134);
+			this.vButtonCreer.Location = new Point(0, 0);
 			this.vButtonCreer.Name = "vButtonCreer";
 			this.vButtonCreer.Size = new Size(100, 24);
-			this.vButtonModifier.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.vButtonModifier.ButtonTemplate = MelnoBex.Templates.VButtonTemplateType.Modify;
-			this.vButtonModifier.Location = new Point(104, 134);
+			this.vButtonModifier.Location = new Point(104, 0);
 			this.vButtonModifier.Name = "vButtonModifier";
 			this.vButtonModifier.Size = new Size(100, 24);
-			this.vButtonSupprimer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.vButtonSupprimer.ButtonTemplate = MelnoBex.Templates.VButtonTemplateType.Delete;
-			this.vButtonSupprimer.Location = new Point(208, 134);
+			this.vButtonSupprimer.Location = new Point(208, 0);
 			this.vButtonSupprimer.Name = "vButtonSupprimer";
 			this.vButtonSupprimer.Size = new Size(100, 24);
 			this.Controls.Add(this.browse);
-			this.Controls.Add(this.vButtonCreer);
-			this.Controls.Add(this.vButtonModifier);
-			this.Controls.Add(this.vButtonSupprimer);
+			this.Controls.Add(this.panelBoutons);
+			this.Controls.Add(this.labelNonEnregistre);
+			this.panelBoutons.ResumeLayout(false);
 			this.FormSize = new Size(470, 160);
 			this.Name = "ListeBons";
 			this.Size = new Size(470, 160);
